The Quaternary level screen unlocks buttons but gives no hint of which one the player should go to next. Once several levels are open, they all look alike, and the player has to remember where they stopped. We want an opt-in setting on this component that makes the furthest open level stand out in a colour chosen in the inspector. A player who has finished nothing yet should be pointed at level 1 if the scene supplies its button. Only one button may stand out, unlocking must work as it does now, and scenes that do not opt in must look unchanged.

At scene start the component reads the flags "1Quaternary" to "9Quaternary" from PlayerPrefs, and the first one equal to 1, counting down from 9, decides which buttons become interactable. That is all it does to them: it sets `interactable` to true and leaves everything else about the button as the scene has it. So the most recently opened level gets exactly the same treatment as those behind it, although it is the one the player most likely wants.

The component is the right place for the hint, because it already holds references to the buttons and it is what opens them. A separate script would need the same ten references and would have to run after this `Start`, which means an ordering dependency between two components. Doing it at the end of the same `Start` avoids that.

The first design I consider is to note the newest button inside each branch, with `btn10` for flag 9, `btn9` for flag 8 and so on. That spreads one idea over nine branches and makes it easy to get one of them wrong. Reading the flags again in a second method would repeat the key names and the rule that flag N opens level N+1. I prefer to look at the result: after the unlocking is done, walk the buttons from level 10 down and take the first one that is interactable.

That choice has a consequence worth stating. Locked state comes from the scene, so a button left interactable there counts as open even if no flag unlocked it. I think that is the correct reading, since the player can click it, and the hint then always matches what is on screen. If a scene leaves level 10 open by mistake, the hint lands there, which at least makes the mistake visible.

Level 1 needs some care. The component has no field for it, because it never has to unlock it. With no flag set, the only sensible target is level 1, and without a reference the hint would be missing for exactly the new player who benefits from it. I therefore add `btn1` as an optional field used only for the highlight. It gets its own summary, and the existing summary, which says there is no field for level 1, has to be reworded so that the requirement to assign fields starts at `btn2`.

Null handling follows from that same summary. Only the fields up to the highest reached flag plus one must be assigned, so a scene may legitimately leave later ones empty, and existing scenes will have nothing in `btn1`. The walk therefore skips unassigned entries. This does not soften the present behaviour in the unlocking part: a missing button that a flag needs still throws there, before the highlight is reached.

For the appearance I use the button's own `colors` block and replace only `normalColor`. `ColorBlock` is a struct, so it must be copied, changed and assigned back; writing to the returned copy would have no effect. Leaving the other entries alone keeps the pressed, highlighted and disabled colours as the scene has them. The limit is that these colours only matter for buttons whose transition is Color Tint, so a scene using sprite swap or animation would see no difference. I put that in the field's summary, since whoever turns the option on needs to know it. Selecting the button through the event system would be another way, but it also moves keyboard focus and the mark disappears as soon as something else is selected.

Take "4Quaternary" equal to 1 with flags 5 to 9 unset, and buttons 6 to 10 locked in the scene. Today buttons 2 through 5 become interactable and none is marked. With the option on, the same four are unlocked, the walk passes levels 10 to 6 because they are not interactable, and `btn5` alone gets `newestColor`. Now take no flags at all, with every later button locked. Today nothing changes. With the option on and `btn1` assigned and interactable, level 1 is tinted; with `btn1` empty, the walk ends without touching anything.

The option is a bool that defaults to false, so a scene saved before the fields exist gets the default and its colours stay as they are. Two comments also need attention. The one in the last branch says that no button is changed when the final test fails, which is no longer strictly true once level 1 can be tinted, so it should speak of unlocking. The worked example for flag 4 is a good spot to state where the highlight lands.

A play mode test should pin down four things: with the option off, no `normalColor` changes; with flag 4 set, only `btn5` changes; with no flags, `btn1` changes if assigned and nothing throws if it is not; and with flag 9 set, `btn10` is the one marked. The tests should clear the nine keys before each case, because PlayerPrefs persists between runs.

@@ -2,7 +2,8 @@
  * Unlocks Quaternary level buttons at scene start from PlayerPrefs flags "1Quaternary" to
  * "9Quaternary". Flags are tested from 9 down and only the first equal to 1 applies: flag N makes
  * buttons 2 through N+1 interactable. Because buttons are never set back to false, their locked
- * state comes from the scene.
+ * state comes from the scene. Optionally, the highest open button is then given its own colour, so
+ * that the player sees where to go on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,13 @@
 public class ActivateLevelsQuaternary : MonoBehaviour
 {
     /// <summary>
-    /// There is no field for level 1. Every field up to the highest reached flag plus one must be
-    /// assigned, or Start throws a NullReferenceException.
+    /// The button of level 1. It is never unlocked here and only serves the highlight, so it may
+    /// stay unassigned.
+    /// </summary>
+    public Button btn1;
+    /// <summary>
+    /// From this field on, every field up to the highest reached flag plus one must be assigned,
+    /// or Start throws a NullReferenceException.
     /// </summary>
     public Button btn2;
     public Button btn3;
@@ -22,6 +28,16 @@
     public Button btn8;
     public Button btn9;
     public Button btn10;
+    /// <summary>
+    /// When true, the highest open button is shown in newestColor. A button left interactable in
+    /// the scene counts as open, even if no flag unlocked it.
+    /// </summary>
+    public bool highlightNewest = false;
+    /// <summary>
+    /// Replaces the normal colour of the highlighted button. It only shows on buttons whose
+    /// transition is Color Tint.
+    /// </summary>
+    public Color newestColor = new Color(1f, 0.85f, 0.4f, 1f);
     // Start is called before the first frame update
     void Start()
     {
@@ -80,7 +96,8 @@
         else if (PlayerPrefs.GetInt("4Quaternary", 0) == 1)
         {
             // Example: with "4Quaternary" = 1 and flags 5 to 9 unset, buttons 2 through 5 are
-            // enabled. Buttons 6 to 10 keep their scene state.
+            // enabled. Buttons 6 to 10 keep their scene state. If they are locked there, button 5
+            // is the one that highlightNewest marks.
             btn2.interactable = true;
             btn3.interactable = true;
             btn4.interactable = true;
@@ -99,8 +116,34 @@
         }
         else if (PlayerPrefs.GetInt("1Quaternary", 0) == 1)
         {
-            // If this test also fails, no button is changed.
+            // If this test also fails, no button is unlocked.
             btn2.interactable = true;
+        }
+
+        // This has to come after the unlocking, because it looks at which buttons are open.
+        if (highlightNewest)
+        {
+            HighlightNewestLevel();
+        }
+    }
+
+    // Tints the highest open button and stops there, so at most one button changes colour.
+    void HighlightNewestLevel()
+    {
+        Button[] buttons = { btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn10 };
+        for (int i = buttons.Length - 1; i >= 0; i--)
+        {
+            // Level 1 and the levels not reached yet may have no button assigned.
+            if (buttons[i] == null || !buttons[i].interactable)
+            {
+                continue;
+            }
+
+            // ColorBlock is a struct, so the changed copy must be assigned back.
+            ColorBlock colors = buttons[i].colors;
+            colors.normalColor = newestColor;
+            buttons[i].colors = colors;
+            return;
         }
     }
 }
